In manual mode the test tells the operator to read the rectified voltage and operating frequency off the scope and "Update Measured values", but offers nowhere to enter them. Both readings are graded as 0 or ignored, so the manual verdict does not reflect the measurement.

Let the operator type in both values, and accept only valid non-negative numbers. Grade those values and report them at 40 ms after the digital ping, even if the tester captured no frequency message. If entry is cancelled or the test is skipped, report the frequency as INCOMPLETE with a fitting text. Automatic mode must behave as before.

In manual mode the operator is shown strmsg in a message box and asked to look at the scope and update the measured values. The box only has an OK button. Behind it, dRefVolt and doperFreq are declared as 0, and the comment above them says outright that they stay 0 and are handed to ValidateSubtest as the operator readings. So the test asks for two measurements and then carries on with two zeros that nobody entered.

The frequency has a second problem inside ValidateSubtest. Whatever dMeasuredFreq holds by then, it is overwritten with assersionMsg.F_operatingFreq_KHz, with no check of the mode. Simply giving doperFreq a proper value would therefore change nothing for the frequency. The tester's own figure would still be graded, and the operator's figure would be dropped without any sign of it.

Just before that, a null assersionMsg ends the validation with INCOMPLETE and the text about the tester failing to measure the frequency. In manual mode this is the wrong condition. The person at the scope may have a perfectly good reading while the tester captured no usable message, and the reading is the point of running the test by hand. A manual verdict should depend on the operator's numbers and on the captured ping, which supplies the time.

So two things are needed: a way to enter the values, and a validation path that respects them. For the entry I build a small modal form next to the existing message box. The file already imports the Windows Forms namespace for its message box types, so this adds no new dependency. I don't want to guess whether the host's ShowMessage can take input, because every call here uses it purely as a notice.

The form has one text box for the frequency in KHz, one for the voltage in V, and OK and Cancel buttons. OK is enabled only while both entries parse and are at least 0. I prefer that to checking after the click, because a typo is then caught while the operator is still looking at the scope. It also means the two readings always arrive together, never one without the other.

Parsing needs some care. The plain double.TryParse overload accepts group separators, so on a machine with a decimal point the entry "127,5" could be read as 1275. I use NumberStyles.Float with the current culture, which allows no group separators. There "127,5" leaves OK disabled, while on a machine with a decimal comma it is read as 127.5. That needs the System.Globalization import. Not-a-number text fails the comparison with 0, so it is refused too.

For "no reading" I start both locals at -1 instead of 0. The frequency check already treats dMeasuredFreq == -1 as not measured, so this follows a convention the code has. A 0 is different: it is something an operator can actually read, for instance a dead rectifier, and it should be graded as a real value. Cancelling the form, or closing it with the window button, leaves both locals at -1.

In ValidateSubtest I set the frequency and its time together before the -1 check. In automatic mode both come from assersionMsg when there is one. If there is none, dMeasuredFreq has to still be -1, so the one remaining check gives the same INCOMPLETE result and text that the separate null check gives now. The two blocks with identical content become one. In manual mode dMeasuredFreq should already hold doperFreq by then; that is assigned earlier in the method, and I will check it while making the change.

For the manual time I take the ping's dStopTime plus 0.04, because the operator is told to read the scope 40 ms after the digital ping. The voltage follows the same route: maxvalued becomes a tuple of dRefVolt and that time, replacing whatever the echo loop selected. The voltage grading further down probably takes dRefVolt itself in manual mode and uses maxvalued for the time, so it can stay as it is. The tuple's message is null, so I also need to be sure that nothing further down reads Item3.

Take a ping that ends at 2.000 s, with the operator reading 127.5 KHz and 5.2 V. Under the present lines the locals are 0 and 0. If the chosen message says 110.3 KHz, the result reports 110.3 KHz at that message's start time; if there is no message, it is INCOMPLETE. Under the new lines the result reports 127.5KHz, both values carry 2.040 s, and maxvalued holds 5.2. What the tester captured no longer affects either figure.

Now take the same run with the form cancelled. Both values stay -1, the frequency child becomes INCOMPLETE with a text saying the measured values were not entered, and the method returns before the voltage is graded. Blaming the tester there would send someone off to check a signal that may be fine, so manual mode gets its own wording. Automatic mode keeps its text unchanged.

A skipped test shouldn't ask for numbers, so the form opens only when ModuleHelper.IsSkip_testCase is false. Validation probably still runs for a skipped manual test, since I don't change that step. Such a test then gets the INCOMPLETE frequency child, where today it could get a figure from a captured message. I think that is the honest outcome, because nobody measured anything, but it is a visible difference.

The graph marker needs a branch as well. Map_TestResult_Index_Timing takes a packet index and the start and stop of a message, and a scope reading has none of those. For manual mode I use Map_TestResult_Timing with the same time for start and stop, which puts the marker at the instant of the reading. The stored measurement and the "Measured at" text use the shared time too, which in automatic mode is still assersionMsg.dStartTime. The comments about the measurement key and about the echo message supplying the frequency have to be reworded, since both would be wrong for manual mode.

A test should pin down the manual cases first: valid readings with no echo messages are graded at the ping's end plus 0.04, a reading of 0 is graded and not treated as missing, and -1 gives a single INCOMPLETE child with the new text. For automatic mode it should confirm that a missing message and an F_operatingFreq_KHz of -1 both still give the old text. The form itself is best checked by hand: OK should stay disabled for an empty box, a negative number or a wrong separator. I would also open it from the thread that really runs the tests, because that is probably not the UI thread.

@@ -2,6 +2,7 @@
 /// This will communicate with QIControllerLayer and implement the TestCase specific functionality
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using TeldeVio;
@@ -37,10 +38,10 @@
             string strmsg = @"Monitor Picoscope application for Rectified Voltage and Operating Frequency excatly after 40ms of BSUT Digital Ping.," + Environment.NewLine + "Update Measured values." + Environment.NewLine;
             string strDecodeIdMsg = @"Update Measured Rectified Voltage values ";
 
-            // dRefVolt and doperFreq stay 0 in this method. In manual mode they are passed to
-            // ValidateSubtest as the operator readings.
-            double dRefVolt = 0;
-            double doperFreq = 0;
+            // Operator readings, used only in manual mode. They stay -1 (no reading) until the
+            // operator enters them, and are then passed to ValidateSubtest.
+            double dRefVolt = -1;
+            double doperFreq = -1;
             // Receives the out value of GetFrequencymsg. Only that call's null or non-null return
             // decides whether the coil is reseated.
             double dMeasuredV_rect = -1;
@@ -70,6 +71,10 @@
                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                MessageBoxDefaultButton.Button1,
                                MessageBoxOptions.DefaultDesktopOnly, true, null);
+                            // A skipped test needs no readings. Without them both values stay -1,
+                            // which ValidateSubtest reports as INCOMPLETE.
+                            if (ModuleHelper.IsSkip_testCase == false)
+                                PromptOperatorReadings(ref doperFreq, ref dRefVolt);
                         }
                         else
                         {
@@ -215,7 +220,8 @@
                     // Picks the echo message with the highest voltage. Because maxvalue starts at
                     // 0, only positive readings can win, and on a tie the earlier message is kept.
                     // For example, readings of 4.8, 6.1 and 5.9 choose 6.1. The chosen message
-                    // also replaces assersionMsg, so the frequency below comes from it.
+                    // also replaces assersionMsg, so in automatic mode the frequency below comes
+                    // from it.
                     Tuple<double, double, AssersionMsg> maxvalued = null;
                     double maxvalue = 0;
                     for (int i = 0; i < collectiontuple.Count; i++)
@@ -238,20 +244,29 @@
                         maxvalued = new Tuple<double, double, AssersionMsg>(dRect, assersionMsg.dStartTime, assersionMsg);
                     }
 
-                    if (assersionMsg == null)
+                    double dFreqTime = 0;
+                    if (ModuleHelper.IsManualMode == true)
+                    {
+                        // The operator reads both values 40 ms after the digital ping, so they
+                        // carry that time and not the time of a captured message.
+                        dFreqTime = qiMsg.dStopTime + 0.04;
+                        maxvalued = new Tuple<double, double, AssersionMsg>(dRefVolt, dFreqTime, null);
+                    }
+                    else if (assersionMsg != null)
+                    {
+                        dMeasuredFreq = assersionMsg.F_operatingFreq_KHz;
+                        dFreqTime = assersionMsg.dStartTime;
+                    }
+
+                    // -1 means there is no frequency: the operator entered none, no message was
+                    // found, or the tester did not measure one.
+                    if (dMeasuredFreq == -1)
                     {
                         qITestResult_F_op_AC.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITestResult_F_op_AC.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
-                        qITestResult.AddTest(qITestResult_F_op_AC);
-                        return false;
-                    }
-                    // A value of -1 in F_operatingFreq_KHz means the tester did not measure a
-                    // frequency.
-                    dMeasuredFreq = assersionMsg.F_operatingFreq_KHz;
-                    if (dMeasuredFreq == -1)
-                    {
-                        qITestResult_F_op_AC.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITestResult_F_op_AC.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
+                        if (ModuleHelper.IsManualMode == true)
+                            qITestResult_F_op_AC.UpdateTestDesc("Measured values were not entered, re-run and enter both readings", -1);
+                        else
+                            qITestResult_F_op_AC.UpdateTestDesc("Tester Failed to measure Frequency, Verify signal and re-run if required", -1);
                         qITestResult.AddTest(qITestResult_F_op_AC);
                         return false;
                     }
@@ -263,12 +278,16 @@
                     else
                         qITestResult_F_op_AC.UpdateTestResult(TestResult.FAIL);
 
-                    qITestResult_F_op_AC.UpdateTestDesc("Transmitter Operating Frequency is : " + dMeasuredFreq.ToString("###.##") + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue.ToString() + " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue.ToString() + " KHz]. Measured at " + ModuleHelper.FormatTime(assersionMsg.dStartTime, Units.V), -1);
-                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult_F_op_AC, assersionMsg.GlobalPktIndex, assersionMsg.dStartTime, assersionMsg.dStopTime);
+                    qITestResult_F_op_AC.UpdateTestDesc("Transmitter Operating Frequency is : " + dMeasuredFreq.ToString("###.##") + "KHz, Limit[" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue.ToString() + " KHz ~" + ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue.ToString() + " KHz]. Measured at " + ModuleHelper.FormatTime(dFreqTime, Units.V), -1);
+                    // An operator reading belongs to no packet, so it gets a single time marker.
+                    if (ModuleHelper.IsManualMode == true)
+                        ModuleHelper.Map_TestResult_Timing(qITestResult_F_op_AC, dFreqTime, dFreqTime);
+                    else
+                        ModuleHelper.Map_TestResult_Index_Timing(qITestResult_F_op_AC, assersionMsg.GlobalPktIndex, assersionMsg.dStartTime, assersionMsg.dStopTime);
 
                     // Stores the frequency as a measurement, keyed by the start time of the
-                    // message it came from.
-                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Operating Frequency", assersionMsg.dStartTime.ToString(), dMeasuredFreq.ToString(), Measurement_Unit.Frequency, "K"));
+                    // message it came from or, in manual mode, by the time of the reading.
+                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Operating Frequency", dFreqTime.ToString(), dMeasuredFreq.ToString(), Measurement_Unit.Frequency, "K"));
                     qITestResult.AddTest(qITestResult_F_op_AC);
 
                     /////===============================///////
@@ -326,6 +345,56 @@
         }
 
         /// <summary>
+        /// Asks the operator for the two scope readings of manual mode. OK is enabled only while
+        /// both entries are numbers of 0 or more. Cancelling leaves both values as they were.
+        /// </summary>
+        private void PromptOperatorReadings(ref double doperFreq, ref double dRefVolt)
+        {
+            using (Form form = new Form())
+            {
+                TextBox txtFreq = new TextBox();
+                TextBox txtVolt = new TextBox();
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                double dFreq = -1;
+                double dVolt = -1;
+                // NumberStyles.Float rejects group separators, so "127,5" is never read as 1275.
+                EventHandler onTextChanged = (sender, e) =>
+                {
+                    bool bFreqValid = double.TryParse(txtFreq.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dFreq) && dFreq >= 0;
+                    bool bVoltValid = double.TryParse(txtVolt.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dVolt) && dVolt >= 0;
+                    btnOk.Enabled = bFreqValid && bVoltValid;
+                };
+                txtFreq.TextChanged += onTextChanged;
+                txtVolt.TextChanged += onTextChanged;
+
+                TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+                panel.Controls.Add(new Label { Text = "Operating Frequency (KHz)", AutoSize = true }, 0, 0);
+                panel.Controls.Add(txtFreq, 1, 0);
+                panel.Controls.Add(new Label { Text = "Rectified Voltage (V)", AutoSize = true }, 0, 1);
+                panel.Controls.Add(txtVolt, 1, 1);
+                panel.Controls.Add(btnOk, 0, 2);
+                panel.Controls.Add(btnCancel, 1, 2);
+
+                form.Text = testObj.TestCaseEnum.ToString();
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.TopMost = true;
+                form.AcceptButton = btnOk;
+                form.CancelButton = btnCancel;
+                form.Controls.Add(panel);
+
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    doperFreq = dFreq;
+                    dRefVolt = dVolt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first digital ping immediately followed by a Configuration message that ends
         /// at least 42 ms after the ping starts, then samples the voltage 40 ms after the ping
         /// ends. For example, a ping starting at 1.000 s with the Configuration ending at 1.050 s
